The money and count bonus that each bet value earns is written out in full in both CALC_CROSSWAR_REWARD and CALC_CROSS_BET_BONUS, and a comment is all that asks for the two to be kept equal. Outside the final, the "rep" amounts of 500, 300 and 200 are likewise written once for high and once for low. A balance change made in only one copy would make previews disagree without any error. Each of these amounts should stand in one place, used everywhere it applies. The lists returned today must stay exactly the same for the same arguments.

Both methods walk data, read each element as an int, and run it through a switch that adds to two totals. Value 8 gives 160000 and one, value 4 gives 200000 and one, value 2 gives 360000 and two, value 1 gives 777777 and two, and anything else gives 100000 and one. I compare the two switches case by case and they agree today. The results are right, then; the weakness is in how they are kept right.

The only thing holding the two copies together is a comment in CALC_CROSSWAR_REWARD saying that its table must stay the same as the one in CALC_CROSS_BET_BONUS, or the two previews will disagree. Nothing enforces that. If someone raises value 8 to 180000 in one switch and misses the other, both methods still compile and run, and a player with the same bets is shown two different bonuses. These are reward amounts, exactly the sort of number that gets tuned.

The second pair has the same shape. Outside the final, the "rep" entry is built by a three-way chain on rank: 500 for rank 1, 300 for rank 2, 200 for everything else. The chain appears under high and again under low, with the same three amounts, and a comment in each notes that the other matches. So isHigh has no bearing on this entry, yet the layout invites the reader to look for a difference.

I treat both as one job, because the fault is one fault: an amount that has a single meaning is written in two places. The cure is that the bet table and the group "rep" amounts each get one home and every place that needs them asks there. I leave amounts that really differ between high and low where they are, since gathering those would be a different and much larger rework with nothing to prevent.

For the bet table I want a helper that takes data and adds into the two totals the caller already holds. Passing icon and rep by ref suits this well: both methods already start them at zero under those names, and what follows uses them as plain ints. Returning some pair object would mean a new type and unpacking at both call sites, for no gain. Having CALC_CROSSWAR_REWARD call CALC_CROSS_BET_BONUS and read back its "num" values would also give one table, but it would build formatted entries only to throw them away, and it would tie one preview to the list layout of the other.

For the "rep" entry I let the helper build the whole mapping rather than just return the number. The mapping is the same in both branches down to the icon key and the format string, so returning only an int would leave the same construction standing twice. It takes rank and the talent text, and the branch appends the result just as it appends its own entries. Leaving isHigh out of its parameters states plainly that the amount does not depend on it.

Where these helpers live deserves some thought. Code elsewhere in the program calls ScriptM.Formula with a string such as "CALC_UPGRADE_GEM_COST", so formulas are probably found by name among the methods of ScriptM. I do not want two internal helpers, one of them with ref parameters, sitting in that same set. A private nested static class keeps them out of it while both formulas can still use them. Its name, CrossRewardCommon, has to be free in the other parts of this partial class, which is worth a quick check.

The treatment of missing data must not shift. CALC_CROSSWAR_REWARD enters its loop only when data is non-null and IsArray holds, and that condition stays in front of the helper call, so null still adds no bonus. CALC_CROSS_BET_BONUS reads data.AsArray with no check, and the helper does the same. A null there fails on the same read as before, one call deeper. Putting the check inside the helper would quietly turn that failure into an empty list, which is a change of behaviour nobody asks for here.

Take data [8, 1, 3] as an example. Under the present lines each switch adds 160000, 777777 and 100000 to icon, which makes 1037777, and 1, 2 and 1 to rep, which makes 4. Under the new lines both methods hand the same array to AddBetBonus with icon and rep at zero, the same three cases run in the same order, and they come back with 1037777 and 4. The value 3 lands in the default case both before and after, as would 0 or a negative number.

For the other pair, take rank 2 outside the final. Today the high branch and the low branch each go through their own chain and format 300 into L.CALC_CROSSWAR_REWARD_3 with the talent text. Afterwards both call CreateGroupRep, whose conditional yields 300, and format it with the same string. Rank 0 or rank 7 falls through to 200 in all four cases, because the present chains end in a plain else and the new expression keeps that as its last arm.

Key order inside the mapping could matter to something that walks it, so the helper adds "type", "icon" and "desc" in the order the chains use. The entry is also appended at the same point as before, right after the money entry, so positions in the list hold. Neither helper keeps anything between calls; each "rep" mapping is newly made, so two returned lists never share one.

Some comments need to move along with the code. The warning about keeping two tables equal loses its meaning and goes, while the notes on what each value earns follow the switch to its new home. The comment in CALC_CROSS_BET_BONUS that speaks of the loop below has to speak of the helper. The summary of CALC_CROSSWAR_REWARD says that isHigh picks the larger or smaller amounts, which was never true of the three-tier "rep" amounts, so I state that exception there. The worked example for [8, 1, 3] stays beside the call, as it explains the totals.

A test worth having passes one array containing 8, 4, 2, 1 and an unlisted value such as 3 to CALC_CROSS_BET_BONUS and expects a money "num" of 1597777 and a tournament "num" of 7. The same array given to CALC_CROSSWAR_REWARD should move the money and tournament amounts by those same totals compared with null data. That pins the table itself and the agreement between the previews, and the second is the property that matters most.

For the group entry, I would check ranks 1, 2, 3 and 0 with isFinal false, once with isHigh true and once with it false, and expect the second entry to be equal in each pair, with 500, 300, 200 and 200. An empty array should still give an empty list from CALC_CROSS_BET_BONUS, since both totals stay at zero. With those in place, later tuning of any shared amount is a change to a single number, and no preview can be left behind.

@@ -5,7 +5,8 @@
  * summed into icon and a count summed into rep. CALC_CROSSWAR_REWARD adds those bonuses to fixed
  * amounts chosen by isFinal, isHigh, rank and winNum. CALC_CROSS_BET_BONUS shows the bonuses alone
  * and also stores each raw total under "num". The methods share no state, and each call builds and
- * returns a new list, so calls can come in any order.
+ * returns a new list, so calls can come in any order. The amounts that are used in more than one
+ * place, such as the bonus table, are kept once in CrossRewardCommon.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     /// Returns an array of up to three mappings in a fixed order: the "money" entry, then the "rep"
     /// entry, then the "tournament_1" entry. isFinal picks a table of six rank brackets (1, 2, 3–4,
     /// 5–8, 9–16, 17–32) or a table of three tiers (1, 2, any other rank), and isHigh picks the
-    /// larger or smaller amounts within it. winNum counts only in the three-tier table. data may be
+    /// larger or smaller amounts within it, except for the three-tier "rep" amounts, which are the
+    /// same either way. winNum counts only in the three-tier table. data may be
     /// null or a non-array, and then it adds no bonus.
     /// </summary>
     private static object CALC_CROSSWAR_REWARD(bool isFinal, bool isHigh, int rank, int winNum, LPCValue data)
@@ -41,40 +43,9 @@
         // data without this check.
         if (data != null && data.IsArray)
         {
-            for(int j = 0; j < data.AsArray.Count; j++)
-            {
-                // Each element is read as an int. For example, data [8, 1, 3] gives icon = 160000
-                // + 777777 + 100000 = 1037777 and rep = 1 + 2 + 1 = 4.
-                var t = data.AsArray[j].AsInt;
-                switch (t)
-                {
-                    // Values 8 and 4 add one to rep, values 2 and 1 add two, and the money added
-                    // grows as the value falls from 8 to 1. This table must stay the same as the
-                    // one in CALC_CROSS_BET_BONUS, or the two previews will disagree.
-                    case 8:
-                        icon += 160000;
-                        rep++;
-                        break;
-                    case 4:
-                        icon += 200000;
-                        rep++;
-                        break;
-                    case 2:
-                        icon += 360000;
-                        rep += 2;
-                        break;
-                    case 1:
-                        icon += 777777;
-                        rep += 2;
-                        break;
-                    // Any value outside 8, 4, 2 and 1, including 0 or a negative number, still
-                    // counts, adding 100000 and one rep.
-                    default:
-                        icon += 100000;
-                        rep++;
-                        break;
-                }
-            }
+            // For example, data [8, 1, 3] gives icon = 160000 + 777777 + 100000 = 1037777 and
+            // rep = 1 + 2 + 1 = 4.
+            CrossRewardCommon.AddBetBonus(data, ref icon, ref rep);
         }
         // In this branch all three entries are appended whatever the rank. A rank outside 1–32,
         // such as 0 or 33, matches no bracket, so an empty mapping is added for each entry.
@@ -394,30 +365,9 @@
                 }
 
                 //活动经验
-                element = LPCValueFactory.CreateMapping();
-                if (rank == 1)
-                {
-                    element.AsMapping.Add("type", LPCValueFactory.Create("item"));
-                    element.AsMapping.Add("icon", LPCValueFactory.Create("rep"));
-                    // The rep amounts 500, 300 and 200 are the same for high and low, and winNum
-                    // does not touch them.
-                    element.AsMapping.Add("desc", LPCValueFactory.Create(string.Format(L.CALC_CROSSWAR_REWARD_3, 500, talent)));
-                    list.AsArray.Add(element);
-                }
-                else if (rank == 2)
-                {
-                    element.AsMapping.Add("type", LPCValueFactory.Create("item"));
-                    element.AsMapping.Add("icon", LPCValueFactory.Create("rep"));
-                    element.AsMapping.Add("desc", LPCValueFactory.Create(string.Format(L.CALC_CROSSWAR_REWARD_3, 300, talent)));
-                    list.AsArray.Add(element);
-                }
-                else
-                {
-                    element.AsMapping.Add("type", LPCValueFactory.Create("item"));
-                    element.AsMapping.Add("icon", LPCValueFactory.Create("rep"));
-                    element.AsMapping.Add("desc", LPCValueFactory.Create(string.Format(L.CALC_CROSSWAR_REWARD_3, 200, talent)));
-                    list.AsArray.Add(element);
-                }
+                // The rep entry is the same for high and low, and winNum does not touch it.
+                element = CrossRewardCommon.CreateGroupRep(rank, talent);
+                list.AsArray.Add(element);
                 
 
                 //常规跨服赛奖励
@@ -478,29 +428,9 @@
                 }
 
                 //活动经验
-                element = LPCValueFactory.CreateMapping();
-                // The rep tiers repeat the high branch's 500, 300 and 200.
-                if (rank == 1)
-                {
-                    element.AsMapping.Add("type", LPCValueFactory.Create("item"));
-                    element.AsMapping.Add("icon", LPCValueFactory.Create("rep"));
-                    element.AsMapping.Add("desc", LPCValueFactory.Create(string.Format(L.CALC_CROSSWAR_REWARD_3, 500, talent)));
-                    list.AsArray.Add(element);
-                }
-                else if (rank == 2)
-                {
-                    element.AsMapping.Add("type", LPCValueFactory.Create("item"));
-                    element.AsMapping.Add("icon", LPCValueFactory.Create("rep"));
-                    element.AsMapping.Add("desc", LPCValueFactory.Create(string.Format(L.CALC_CROSSWAR_REWARD_3, 300, talent)));
-                    list.AsArray.Add(element);
-                }
-                else
-                {
-                    element.AsMapping.Add("type", LPCValueFactory.Create("item"));
-                    element.AsMapping.Add("icon", LPCValueFactory.Create("rep"));
-                    element.AsMapping.Add("desc", LPCValueFactory.Create(string.Format(L.CALC_CROSSWAR_REWARD_3, 200, talent)));
-                    list.AsArray.Add(element);
-                }
+                // This is the same rep entry as in the high branch.
+                element = CrossRewardCommon.CreateGroupRep(rank, talent);
+                list.AsArray.Add(element);
                 
                 //常规跨服赛奖励
                 element = LPCValueFactory.CreateMapping();
@@ -536,7 +466,7 @@
     }
 
     /// <summary>
-    /// Builds the bonus-only preview from data, using the same per-value table as
+    /// Builds the bonus-only preview from data, using the per-value table that it shares with
     /// CALC_CROSSWAR_REWARD but with no rank bases. It returns zero, one or two mappings, money
     /// first and then tournament_1, and each also carries its raw total under "num". data must be a
     /// non-null array, because it is read directly with no check.
@@ -546,41 +476,13 @@
         // The list starts empty and stays empty when data has no elements.
         LPCValue list = LPCValueFactory.CreateArray();
 
-        // icon is the money total and rep is the tournament count, both gathered by the loop
-        // below.
+        // icon is the money total and rep is the tournament count, both gathered by the shared
+        // helper below.
         int icon = 0;
         int rep = 0;
-        // data.AsArray is used here without a null or IsArray check, unlike in
-        // CALC_CROSSWAR_REWARD.
-        for (int j = 0; j < data.AsArray.Count; j++)
-        {
-            // For example, data [4, 2] gives icon = 200000 + 360000 = 560000 and rep = 1 + 2 = 3.
-            var t = data.AsArray[j].AsInt;
-            switch (t)
-            {
-                case 8:
-                    icon += 160000;
-                    rep++;
-                    break;
-                case 4:
-                    icon += 200000;
-                    rep++;
-                    break;
-                case 2:
-                    icon += 360000;
-                    rep += 2;
-                    break;
-                case 1:
-                    icon += 777777;
-                    rep += 2;
-                    break;
-                // Any unlisted value adds 100000 and one rep, so every element raises both totals.
-                default:
-                    icon += 100000;
-                    rep++;
-                    break;
-            }
-        }
+        // data is passed on here without a null or IsArray check, unlike in CALC_CROSSWAR_REWARD.
+        // For example, data [4, 2] gives icon = 200000 + 360000 = 560000 and rep = 1 + 2 = 3.
+        CrossRewardCommon.AddBetBonus(data, ref icon, ref rep);
         // The desc suffix is the same prefix and text used by CALC_CROSSWAR_REWARD, so both
         // previews read alike.
         string talent = "[8e8e8e]"+L.CALC_CROSSWAR_REWARD_1;
@@ -619,4 +521,64 @@
         // otherwise.
         return list;
     }
+
+    /// <summary>
+    /// Holds the amounts that are used in more than one place above, so that each is written once.
+    /// The helpers are nested here to keep them apart from ScriptM's own formula methods.
+    /// </summary>
+    private static class CrossRewardCommon
+    {
+        /// <summary>
+        /// Adds the bonuses of every value in data to icon (money) and rep (tournament count). data
+        /// must be a non-null array, because it is read directly with no check.
+        /// </summary>
+        public static void AddBetBonus(LPCValue data, ref int icon, ref int rep)
+        {
+            for (int j = 0; j < data.AsArray.Count; j++)
+            {
+                var t = data.AsArray[j].AsInt;
+                switch (t)
+                {
+                    // Values 8 and 4 add one to rep, values 2 and 1 add two, and the money added
+                    // grows as the value falls from 8 to 1.
+                    case 8:
+                        icon += 160000;
+                        rep++;
+                        break;
+                    case 4:
+                        icon += 200000;
+                        rep++;
+                        break;
+                    case 2:
+                        icon += 360000;
+                        rep += 2;
+                        break;
+                    case 1:
+                        icon += 777777;
+                        rep += 2;
+                        break;
+                    // Any other value, including 0 or a negative number, still counts, so every
+                    // element raises both totals.
+                    default:
+                        icon += 100000;
+                        rep++;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the "rep" entry used outside the final: 500 for rank 1, 300 for rank 2 and 200
+        /// for any other rank.
+        /// </summary>
+        public static LPCValue CreateGroupRep(int rank, string talent)
+        {
+            int num = rank == 1 ? 500 : (rank == 2 ? 300 : 200);
+            LPCValue element = LPCValueFactory.CreateMapping();
+            element.AsMapping.Add("type", LPCValueFactory.Create("item"));
+            element.AsMapping.Add("icon", LPCValueFactory.Create("rep"));
+            element.AsMapping.Add("desc", LPCValueFactory.Create(string.Format(L.CALC_CROSSWAR_REWARD_3, num, talent)));
+            return element;
+        }
+    }
 }
